The arrow mesh spells out its triangles twice by hand: each shaft and head triangle is written once per winding so the arrow shows from above and below. Nothing ties a back face to its front face, so reshaping the arrow means editing two places and getting six indices right. The vertices are also built in one array and copied into a second just to move them into local space. I want the double-sided triangles derived from a single list of faces and the vertex building simplified. The rendered arrow must stay exactly as it is today.

`updateDisplay` builds the arrow from seven points. Four are the shaft corners at the start and at the neck, two are the head barbs at three times the half width, and the last is the tip. These go into a `corners` array, then a second `vertices` array of the same length receives each corner passed through `arrowGo.transform.InverseTransformPoint`. The triangle list is an eighteen-index literal. Its first row holds the two shaft triangles 0,1,2 and 2,1,3. The second row holds the same two reversed, 2,1,0 and 3,1,2. The third row holds the head 4,5,6 and its reverse 6,5,4. The comment above it explains that the reversal is there so the flat arrow shows from both sides.

The weakness is that the back faces are data someone has to keep in step by hand. There are really only three triangles. The other three follow mechanically from reversing each one, yet they are spelled out, and the shaft and head are even laid out differently in the literal. Changing the shape, for example giving the head a notch, means adding a triangle and remembering to add its mirror with the indices in the right order. Nothing in the code would catch a slip. The two arrays for vertices are a smaller version of the same problem: `corners` only exists to be copied.

I want the one-sided faces written once as a static table of the three triangles, 0,1,2, 2,1,3 and 4,5,6. A small private static helper then turns any such list into one where every triangle is followed by its reverse. Reversing a triangle (a, b, c) to (c, b, a) flips its winding and keeps the same vertices. That gives exactly the faces the literal lists today: 2,1,0, 3,1,2 and 6,5,4. The helper's output is twice as long as its input, so eighteen indices again. I considered keeping the literal and adding a comment that ties the rows together. That still leaves the reversal as hand work, and it is the hand work that is fragile. Another option is to set the mesh to a double-sided material, but that depends on shaders outside this class and changes what the mesh holds. I keep the geometry approach the class already uses.

For the vertices I fill one array with the world points, convert them in place, and hand that same array to `mesh.vertices`. I also fetch `arrowGo.transform` once before the loop. A comment above the array names which indices are shaft corners, barbs and tip, because the static triangle table now refers to those positions from a distance and a reader needs the mapping. The existing comment about both windings stays true and stays where it is.

The triangle order inside the index buffer changes. Today the order is both shaft fronts, then both shaft backs, then the head front and back. Afterwards each front is directly followed by its own back: 0,1,2,2,1,0, 2,1,3,3,1,2, 4,5,6,6,5,4. The set of faces is identical and an opaque flat mesh does not depend on submission order, so nothing a caller sees differs. `RecalculateBounds` runs on the same vertices as before, so the bounds do not change either.

Here is an example. Take width 2, start at the origin, tip at (0, 0, 10), head length 3, and no parent. The direction is +z. The side is up crossed with forward, (1, 0, 0), times half the width, so (1, 0, 0). The neck is (0, 0, 7). Both now and afterwards the vertices come out as (-1,0,0), (1,0,0), (-1,0,7), (1,0,7), (-3,0,7), (3,0,7) and (0,0,10). The triangles cover the same six faces over them. With a parent transform, the only difference is which array receives the converted points. The conversion call itself does not change.

Edge cases stay as they are. When `shown` is false the method returns before any of this runs. When start and tip coincide the normalized direction is zero, the same degenerate points result, and the same triangles are listed as before. The helper relies on the input length being a multiple of three, which the static table satisfies. It steps by three and writes six entries per triangle at twice the input position, so it never reads past the input or writes past the output.

A test should pin down that the helper maps 0,1,2, 2,1,3, 4,5,6 to eighteen indices containing each original triangle and its reverse. It should also check that an arrow built with the example values above still yields those seven vertices. The callers that drive the drift angle and wind correction arrows through `Set`, `SetWdith`, `updateDisplay` and `hideDisplay` need nothing changed, since no public member is touched.

@@ -9,6 +9,10 @@
     public class Arrow
     {
         public bool shown = true;
+
+        // Shaft as two triangles, then the head; indices into the vertices of updateDisplay,
+        // wound for one side only.
+        private static readonly int[] oneSidedTriangles = { 0, 1, 2, 2, 1, 3, 4, 5, 6 };
 
         private readonly GameObject arrowGo;
         private readonly Mesh mesh;
@@ -69,26 +73,42 @@
             Vector3 direction = (tip - start).normalized;
             Vector3 side = Vector3.Cross(Vector3.up, direction).normalized * (width * 0.5f);
             Vector3 neck = tip - direction * headLength;
-            Vector3[] corners =
+            // Shaft corners 0 to 3, head barbs 4 and 5, tip 6; in world space first, then
+            // taken into the arrow's own space so a parent's pose is undone.
+            Vector3[] vertices =
             {
                 start - side, start + side, neck - side, neck + side,
                 neck - side * 3f, neck + side * 3f, tip
             };
-            Vector3[] vertices = new Vector3[corners.Length];
-            for (int i = 0; i < corners.Length; i++)
+            Transform frame = arrowGo.transform;
+            for (int i = 0; i < vertices.Length; i++)
             {
-                vertices[i] = arrowGo.transform.InverseTransformPoint(corners[i]);
+                vertices[i] = frame.InverseTransformPoint(vertices[i]);
             }
             mesh.Clear();
             mesh.vertices = vertices;
             // Both windings, so the arrow shows from above and below.
-            mesh.triangles = new int[]
+            mesh.triangles = bothWindings(oneSidedTriangles);
+            mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Each triangle of the list followed by its reverse, so every face shows from both sides.
+        /// </summary>
+        private static int[] bothWindings(int[] triangles)
+        {
+            int[] result = new int[triangles.Length * 2];
+            for (int i = 0; i < triangles.Length; i += 3)
             {
-                0, 1, 2, 2, 1, 3,
-                2, 1, 0, 3, 1, 2,
-                4, 5, 6, 6, 5, 4
-            };
-            mesh.RecalculateBounds();
+                int j = i * 2;
+                result[j] = triangles[i];
+                result[j + 1] = triangles[i + 1];
+                result[j + 2] = triangles[i + 2];
+                result[j + 3] = triangles[i + 2];
+                result[j + 4] = triangles[i + 1];
+                result[j + 5] = triangles[i];
+            }
+            return result;
         }
     }
 }
